The wrapper tests only ever exercise one instance at a time, and each instance exactly once. Nothing checks that two instances under different ids stay apart: that each counts only its own traffic and that stopping one leaves the other listening. Nothing checks that an id can be started again on the same port after a stop with fresh counters, or that an id never started reports as not running. These are the cases the per-id design exists for, so they need coverage. The send-and-poll logic should be shared rather than copied into each new test.

Every test in this class except the version test starts a single instance under a fresh id from `Id()`, probes it and stops it in a `finally`. The id is the handle the wrapper uses for `RunXrayFromJSON`, `GetXrayState`, `GetXrayStats` and `StopXray`, so the core evidently keeps several instances keyed by id inside the process. Yet no test ever holds two ids at once. The only multi-start case is in `Run_Fails_WhenPortTaken_NotJson_OrAlreadyRunning`, and it checks that a second start under the same id fails. It says nothing about different ids coexisting.

That leaves several properties untested. The byte counter read through `GetXrayStats(id).rx` could be shared across instances. `StopXray` could tear down more than the named instance. A stopped id might not be reusable, or might come back with the old counter still in place. Each of these would break a caller that runs more than one core, or restarts one after a settings change, and the present tests would all still pass.

There is also a smaller gap. The first test shows that a stopped id reports false from `GetXrayState` and an unsuccessful `GetXrayStats`, but no test asks the same of an id that was never started.

Before writing the new tests I need the traffic logic in reusable form. Today the first test opens a `TcpClient` to the inbound, writes 1234 zero bytes, and then runs an inline loop. The loop starts `rx` at 0, reads `GetXrayStats(id).rx` up to 50 times with 20 ms sleeps until it equals 1234, and asserts on the result. Copying that loop into three more tests would bury the assertions, so I lift it into two private helpers beside `Run`. `Send(port, count)` writes `count` zero bytes and disposes the client, keeping the file's `using (...) statement;` style. `WaitForRx(id, expected)` runs the same bounded poll and returns the last value read, so each test still makes its own `Assert.Equal` and a failure still shows the value that was actually seen. The polling explanation moves onto the helper's summary, and the first test's comment shrinks to say what it sends and waits for. Its check stays the same: it still expects exactly 1234.

I considered having the helper assert internally, but returning the value matches how `Run` returns only the success flag and leaves the assertion in the test. It also keeps xUnit's expected/actual message intact. One edge of the loop carries over: with `expected` 0 it would never read at all and would return 0. No test passes 0, and where I want a zero reading right after a restart I read `GetXrayStats` directly instead.

The first new test, `Run_KeepsInstancesApart_UnderDifferentIds`, starts ids `a` and `b` on two freed ports, each with only the `Direct` outbound. I send 1000 bytes to `a`'s inbound and 2500 to `b`'s, then wait for each counter to reach its own figure. The amounts are different on purpose. If the counter were shared, both ids would settle at 3500, neither wait would hit its target, and after about a second `Assert.Equal(1000, …)` would fail on the 3500 it saw. With separate counters the waits return 1000 and 2500.

Next I stop `b` and check four things. `GetXrayState(b)` is false and `portB` binds again. `GetXrayState(a)` is still true and `portA` still refuses a bind. `PortFree` already backs the "stop releases the port" check in the first test, and its false result is how `RunXray_ReadsConfigFile` shows a port is held, so both directions are established uses. Finally I send 500 more bytes to `a` and expect its counter to read 1500. That shows the survivor is still forwarding and still accumulating, not merely bound.

The cleanup needs care. Earlier tests call `StopXray` exactly once per id in `finally`, and nothing in the file shows what happens when an already stopped id is stopped again. The test stops `b` in its body, and `Run(b, …)` might fail before `b` exists, so the `finally` stops each id only when `GetXrayState` reports it running. That relies only on behaviour the suite already asserts: the state is false after a stop and false after a failed start.

The second new test, `Run_RestartsUnderSameId_AfterStop_WithFreshCounters`, starts an id and pushes 700 bytes through it until the counter reads 700. It then stops the instance and confirms the port is free. Then it starts the same id on the same port again. The start must succeed and `GetXrayState` must be true. A stats read straight after the restart must succeed and show `rx` of 0. After sending 300 more bytes the wait must return 300, not 1000. This pins down that a stop really forgets the instance, so the id is not still counted as running and nothing held over blocks reuse. The already-running check in the failure test relies on that same bookkeeping. The `finally` uses the same guarded stop as the first new test.

The third new test, `UnknownId_ReportsNotRunning_AndHasNoStats`, is short. A fresh `Id()` that was never started must give false from `GetXrayState` and an unsuccessful `GetXrayStats`, matching what the first test asserts for a stopped id. It binds nothing, so it needs no cleanup.

I put the coexistence test after the failure test and the restart test after the config-file test, so the lifecycle cases sit with the other `Run` tests. The unknown-id check goes just before the version test. The file header says each test starts an instance under a fresh id and stops it in a `finally`. That is no longer exact, so I change it to one or more instances under fresh ids, each stopped in a `finally`.

No existing assertion is removed or loosened. The first test's expectation of 1234 bytes, its state and port checks after stop, and its failing stats call all stay. The only difference is that the send and the poll now go through the shared helpers, which run the same 50 × 20 ms loop.

Ports come from `FreePort`, which binds port 0 and releases it. Two calls in one tuple give two distinct numbers in practice, as the existing QueryStats test already assumes with its inbound, metrics and node-b ports. The byte counts are small enough to fit one write, like the existing 1234. Every new test stops what it started on every exit path, so the class-level assumption still holds that a failed assertion leaves no port bound for the next test.

@@ -1,8 +1,8 @@
 /*
  * Exercises the in-process core through the static wrapper against real loopback sockets. Each
- * test starts an instance under a fresh id and probes it with plain TCP clients, ping and stats
- * calls. It then stops the instance in a finally block, so a failed assertion does not leave ports
- * bound for the next test. Configs are built as JObjects from single-quoted JSON fragments, which
+ * test starts one or more instances under fresh ids and probes them with plain TCP clients, ping
+ * and stats calls. It then stops each of them in a finally block, so a failed assertion does not
+ * leave ports bound for the next test. Configs are built as JObjects from single-quoted JSON fragments, which
  * Newtonsoft parses leniently, and passed on as text.
  */
 using System;
@@ -58,6 +58,24 @@
         /// </summary>
         private static bool Run(string id, JObject config) => LibXrayWrapper.RunXrayFromJSON("", config.ToString(), id).success;
 
+        /// <summary>
+        /// Writes count zero bytes to the loopback port; disposing the client closes the
+        /// connection.
+        /// </summary>
+        private static void Send(int port, int count) { using (var c = new TcpClient("127.0.0.1", port)) c.GetStream().Write(new byte[count]); }
+
+        /// <summary>
+        /// Polls the instance's received byte counter up to 50 times, 20 ms apart (about one
+        /// second), because it may update only after the write has passed through the core.
+        /// Returns the last value read so the caller asserts on it.
+        /// </summary>
+        private static long WaitForRx(string id, long expected)
+        {
+            long rx = 0;
+            for (var i = 0; i < 50 && rx != expected; i++, Thread.Sleep(20)) rx = LibXrayWrapper.GetXrayStats(id).rx;
+            return rx;
+        }
+
         [Fact]
         public void Run_AcceptsOnInbound_CountsBytes_AndStopFreesPort()
         {
@@ -66,14 +84,9 @@
             try
             {
                 Assert.True(LibXrayWrapper.GetXrayState(id));
-                // Writes 1234 zero bytes through the inbound; disposing the client closes the
-                // connection.
-                using (var c = new TcpClient("127.0.0.1", port)) c.GetStream().Write(new byte[1234]);
-                long rx = 0;
-                // Polls up to 50 times, 20 ms apart (about one second), because the byte counter
-                // may update only after the write has passed through the core.
-                for (var i = 0; i < 50 && rx != 1234; i++, Thread.Sleep(20)) rx = LibXrayWrapper.GetXrayStats(id).rx;
-                Assert.Equal(1234, rx);
+                // Writes 1234 zero bytes through the inbound and waits for the counter to show them.
+                Send(port, 1234);
+                Assert.Equal(1234, WaitForRx(id, 1234));
             }
             finally { LibXrayWrapper.StopXray(id); }
             // After StopXray the state is false, the port binds again and stats for the id fail.
@@ -112,6 +125,40 @@
         }
 
         [Fact]
+        public void Run_KeepsInstancesApart_UnderDifferentIds()
+        {
+            var (a, portA, b, portB) = (Id(), FreePort(), Id(), FreePort());
+            Assert.True(Run(a, Config($"[{Direct}]", "{}", portA)));
+            try
+            {
+                Assert.True(Run(b, Config($"[{Direct}]", "{}", portB)));
+                Assert.True(LibXrayWrapper.GetXrayState(a) && LibXrayWrapper.GetXrayState(b));
+                // Different byte counts on each inbound show that each id counts only its own
+                // traffic; a shared counter would reach neither target.
+                Send(portA, 1000);
+                Send(portB, 2500);
+                Assert.Equal(1000, WaitForRx(a, 1000));
+                Assert.Equal(2500, WaitForRx(b, 2500));
+
+                // Stopping one instance frees only its own port; the other keeps listening and
+                // keeps counting.
+                LibXrayWrapper.StopXray(b);
+                Assert.False(LibXrayWrapper.GetXrayState(b));
+                Assert.True(PortFree(portB));
+                Assert.True(LibXrayWrapper.GetXrayState(a));
+                Assert.False(PortFree(portA));
+                Send(portA, 500);
+                Assert.Equal(1500, WaitForRx(a, 1500));
+            }
+            finally
+            {
+                // Only ids still running are stopped, since b is already stopped on success.
+                if (LibXrayWrapper.GetXrayState(b)) LibXrayWrapper.StopXray(b);
+                if (LibXrayWrapper.GetXrayState(a)) LibXrayWrapper.StopXray(a);
+            }
+        }
+
+        [Fact]
         public void RunXray_ReadsConfigFile()
         {
             var (id, port) = (Id(), FreePort());
@@ -128,6 +175,31 @@
             finally { LibXrayWrapper.StopXray(id); }
             // A nonexistent path fails; this runs after StopXray, so the id is no longer in use.
             Assert.False(LibXrayWrapper.RunXray("", path + ".missing", id).success);
+        }
+
+        [Fact]
+        public void Run_RestartsUnderSameId_AfterStop_WithFreshCounters()
+        {
+            var (id, port) = (Id(), FreePort());
+            Assert.True(Run(id, Config($"[{Direct}]", "{}", port)));
+            try
+            {
+                Send(port, 700);
+                Assert.Equal(700, WaitForRx(id, 700));
+                LibXrayWrapper.StopXray(id);
+                Assert.True(PortFree(port));
+
+                // The same id and the same port can be started again once the first instance is
+                // gone, and the new instance counts from zero rather than carrying the old total.
+                Assert.True(Run(id, Config($"[{Direct}]", "{}", port)));
+                Assert.True(LibXrayWrapper.GetXrayState(id));
+                var fresh = LibXrayWrapper.GetXrayStats(id);
+                Assert.True(fresh.success);
+                Assert.Equal(0, fresh.rx);
+                Send(port, 300);
+                Assert.Equal(300, WaitForRx(id, 300));
+            }
+            finally { if (LibXrayWrapper.GetXrayState(id)) LibXrayWrapper.StopXray(id); }
         }
 
         [Fact]
@@ -187,6 +259,16 @@
         }
 
         [Fact]
+        public void UnknownId_ReportsNotRunning_AndHasNoStats()
+        {
+            // An id that was never started is not running and has no byte counter, the same as
+            // one that was stopped.
+            var id = Id();
+            Assert.False(LibXrayWrapper.GetXrayState(id));
+            Assert.False(LibXrayWrapper.GetXrayStats(id).success);
+        }
+
+        [Fact]
         public void GetXrayVersion_AnswersVersion()
         {
             var (ok, version, _) = LibXrayWrapper.GetXrayVersion();
